App has two near-identical blocks: the startup hook and the tray "open window" handler. Each one checks for the classic desktop lifetime, wraps its work in try/catch and logs the failure in the same message format. That is repeated boilerplate, and every new tray action would copy it again. Put the lifetime check and error logging in one place. Logged texts and window behaviour should stay exactly as they are.

Two methods in App share the same outer structure. `OnFrameworkInitializationCompleted` and `ShowMainWindowMenuItem_Click` each open a try block and test `ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop`. They do their own work only inside that branch. On failure they call `LoggerHelper.Error` with a message built as a fixed phrase, then "，错误消息：", then `ex.Message`. Only the phrase and the body differ. The tray menu will probably gain more handlers that touch the desktop lifetime, and each would copy the same ten lines of scaffolding. That also gives the log format more chances to drift.

I will add one private method that takes the message phrase and an `Action<IClassicDesktopStyleApplicationLifetime>`. It keeps the existing try/catch, the pattern match and the interpolated log line, and both call sites pass their bodies as lambdas. One alternative is a property that returns the desktop lifetime or null. That would remove the cast but leave the try/catch and log formatting duplicated, which is the larger part of the repetition. Another is a shared method that logs a given exception. That also leaves every caller with its own try block. Passing the body as a delegate removes both parts at once and still keeps each method's own wording.

The log texts must come out byte for byte the same. With the prefix "程序初始化时出错" and an exception whose message is "boom", the current code logs "程序初始化时出错，错误消息：boom". The new method builds `$"{errorPrefix}，错误消息：{ex.Message}"`, which gives the same string. The same holds for "打开窗口时出错". Only the prefix is passed in, so the full-width comma and colon stay in one spot. In `OnFrameworkInitializationCompleted`, `base.OnFrameworkInitializationCompleted()` still runs after the guarded block, outside the try, as it does now.

The bodies move into lambdas unchanged. The `/background` check, the assignment of `CurrentMainWindow.Value`, and the `desktop.Exit` subscription that releases and disposes `_mutex` all run in the same order. `_mutex` is static, so capturing it in the nested lambda changes nothing. In the show handler, `desktop.MainWindow ??= CurrentMainWindow.Value` still lets the compiler treat `MainWindow` as non-null for the following `Show()` and `Activate()` calls. Any exception inside the delegate is thrown inside the helper's try, so it is caught and logged just as before. When the lifetime is not a classic desktop one, for example under a headless test builder, the delegate is simply not invoked. That matches today's skipped branch. `CloseMenuItem_Click` does not touch the lifetime or log anything, so it stays as it is.

A test should check that launching with `/background` still leaves `MainWindow` null. It should also check that invoking the show path afterwards sets it to the lazily created window and returns the same instance on a second call. Tests already build the app through `AppBuilder.Configure<App>()`, so the startup path can probably be exercised there without extra setup.

@@ -54,30 +54,23 @@
         /// </summary>
         public override void OnFrameworkInitializationCompleted()
         {
-            try
+            WithDesktopLifetime("程序初始化时出错", desktop =>
             {
-                if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+                // Avalonia 12 turns data-annotations validation on only when the builder asks
+                // for it, so no validator needs removing here.
+                // With "/background" in any letter case, no window is created here; the tray
+                // menu creates it later.
+                if (desktop.Args is null || !desktop.Args.Contains("/background", StringComparer.OrdinalIgnoreCase))
                 {
-                    // Avalonia 12 turns data-annotations validation on only when the builder asks
-                    // for it, so no validator needs removing here.
-                    // With "/background" in any letter case, no window is created here; the tray
-                    // menu creates it later.
-                    if (desktop.Args is null || !desktop.Args.Contains("/background", StringComparer.OrdinalIgnoreCase))
-                    {
-                        desktop.MainWindow = CurrentMainWindow.Value;
-                    }
-                    // Give up the mutex on a normal shutdown so a new instance can start.
-                    desktop.Exit += (s, e) =>
-                    {
-                        _mutex?.ReleaseMutex();
-                        _mutex?.Dispose();
-                    };
+                    desktop.MainWindow = CurrentMainWindow.Value;
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Error($"程序初始化时出错，错误消息：{ex.Message}");
-            }
+                // Give up the mutex on a normal shutdown so a new instance can start.
+                desktop.Exit += (s, e) =>
+                {
+                    _mutex?.ReleaseMutex();
+                    _mutex?.Dispose();
+                };
+            });
             base.OnFrameworkInitializationCompleted();
         }
 
@@ -86,20 +79,31 @@
         /// </summary>
         private void ShowMainWindowMenuItem_Click(object? sender, EventArgs e)
         {
+            WithDesktopLifetime("打开窗口时出错", desktop =>
+            {
+                // The Lazy always yields the same window, so the menu never creates a second
+                // one.
+                desktop.MainWindow ??= CurrentMainWindow.Value;
+                desktop.MainWindow.Show();
+                desktop.MainWindow.Activate();
+            });
+        }
+
+        /// <summary>
+        /// 在桌面生命周期下执行操作，出错时记录日志
+        /// </summary>
+        private void WithDesktopLifetime(string errorPrefix, Action<IClassicDesktopStyleApplicationLifetime> action)
+        {
             try
             {
                 if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
                 {
-                    // The Lazy always yields the same window, so the menu never creates a second
-                    // one.
-                    desktop.MainWindow ??= CurrentMainWindow.Value;
-                    desktop.MainWindow.Show();
-                    desktop.MainWindow.Activate();
+                    action(desktop);
                 }
             }
             catch (Exception ex)
             {
-                LoggerHelper.Error($"打开窗口时出错，错误消息：{ex.Message}");
+                LoggerHelper.Error($"{errorPrefix}，错误消息：{ex.Message}");
             }
         }
 
